The settings window always offers Apply and the three "default colour" buttons, even when pressing them would change nothing. Apply with no edits hands an identical copy to the controller, and OK does the same before closing, so the program re-applies its settings for no reason. There is also no sign in the window of whether it holds edits that Cancel would throw away. Apply should be enabled only while the edited settings differ from the live ones. Each default-colour button should be enabled only while its colour differs from the default. OK with nothing changed should simply close.

At the moment the view model builds every command with a one-argument RelayCommand. That means none of them has a notion of availability. OkCommand always calls Apply and then raises CloseRequested. ApplyCommand always calls Apply. DefaultColorCommand always copies the default colour into the slot named by its parameter. Apply in turn always hands a clone of the edited settings to AppController.ApplySettings, reloads the normalised result, relabels every choice list and raises a change for every property. None of that depends on whether the user actually changed anything.

So a user who opens the window, looks around and presses OK makes the controller go through a full apply of identical values. Whatever ApplySettings does beyond storing the object, such as probably saving to disk and reconfiguring the monitor and the overlay, happens for nothing. The window also gives no feedback. The Apply button looks the same whether there are pending edits or not, and since Cancel drops unapplied edits, that state is exactly what the user wants to know before closing. The default-colour buttons have the same problem on a smaller scale: "Default" on a colour that already is the default is a no-op dressed up as an action.

The cleanest way to show this in WPF without touching the window's markup is the command's own CanExecute. A button bound to a command disables itself when CanExecute returns false and re-enables when CanExecuteChanged fires. So the whole feature can live in the view model. I do not know whether the existing RelayCommand accepts a predicate, and its constructor is used elsewhere with one argument. Rather than guess at its signature, I give the view model a small private nested ICommand implementation that takes an execute action and a predicate. It hooks CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that after clicks, key presses and focus changes, which is exactly when a bound control will have written a new value into Settings. Execute checks the predicate again, because a key gesture can reach a command before the next requery has run.

The harder question is how to tell that the edited copy differs from the live settings. The controls bind straight to properties of the AppSettings clone. That class is probably a plain settings object without change notification, so the view model never hears about individual edits. Tracking a dirty flag per property would mean wrapping every setting, which is a rewrite of the binding model. Comparing field by field would tie this file to the full list of settings and silently miss any setting added later. Serialising both objects with System.Text.Json and comparing the strings covers every public property automatically. The settings are probably persisted as JSON already, so the serialiser copes with their types. The cost is two small serialisations per requery for the Apply button, which is negligible next to a UI frame. HasChanges therefore compares JsonSerializer.Serialize(Settings) with JsonSerializer.Serialize(_app.Settings).

I compare against _app.Settings as it stands at that moment, not against a snapshot taken when the window opened. Right after Apply, Settings is replaced with a fresh clone of the normalised live settings, so the two serialise identically and Apply disables itself straight away. If Normalize had corrected a value, say clamped an out-of-range number, the edit box is now showing the corrected value, and that also counts as clean. If something outside the window changes the live settings while it is open, the stale clone compares as different and Apply stays enabled. That matches today's behaviour, where Apply would push the clone over that change anyway, so it surprises no one. A property that the serialiser skips, for example one marked to be ignored, would not count as a change. That seems acceptable, because such a property is probably not something the window edits either.

OkCommand stays a plain RelayCommand, because OK must always be pressable. It now calls Apply only when HasChanges is true and then raises CloseRequested as before. With edits, OK behaves exactly as it does today. Without edits, it closes without asking the controller to apply anything. That is the one difference callers will see. The SettingsWindow code-behind creates the view model and subscribes Close to CloseRequested. That wiring is untouched, so the window still closes on OK and on Cancel. Cancel keeps its current behaviour.

For the default-colour command, the predicate compares GetColor(which, Settings) with GetColor(which, Defaults). Plain ordinal comparison would treat "#3498db" and "#3498DB" as different, so I compare ignoring case. I do not compare parsed colours. ColorUtil.Parse falls back to a given colour on failure, so an empty background and a literal transparent value would both parse to Colors.Transparent and look "equal" when they are not. The empty background is probably the default, since BackgroundText shows the localised default label exactly when the value is "". With the case-insensitive text comparison, "" against "" disables the background Default button, and "#1E1E1E" against "" enables it.

The parameter needs care. WPF can call CanExecute before CommandParameter has been bound, with a null parameter. Today Execute casts with (string)p!, and a null then falls through GetColor's discard arm to the background. To keep that behaviour identical, the predicate answers true for anything that is not a string. Execute then does exactly what it does today, including throwing on a non-string value, rather than the predicate throwing in the middle of a binding update. A string parameter goes through the colour comparison.

Not every change arrives through input events. ChooseColor opens a native modal dialog, and when it returns there may be no WPF input event to trigger a requery. So SetColor, which both the dialog and the Default button use, calls CommandManager.InvalidateRequerySuggested after writing the value. Apply does the same after reloading Settings and raising its change for every property, so Apply greys out and the Default buttons reflect the reloaded colours without waiting for the next mouse movement.

Here are two concrete walks. First, the user opens the window and, without touching anything, presses Apply and then OK. Today Apply calls ApplySettings with an equal clone, reloads, relabels and raises "", and OK does all of that a second time before closing. With the new lines, Apply is disabled because both objects serialise to the same string, and OK skips Apply and just raises CloseRequested. Second, the user picks #3498DB for upload in the colour dialog. SetColor stores "#3498DB", raises UploadSwatch and requests a requery. HasChanges is now true, so Apply lights up. The upload Default button is enabled unless the default upload colour is that same value in any letter case. Pressing Apply then reloads a clean copy, and Apply goes grey again.

The property types stay ICommand, so the existing bindings compile and bind as before. Only the runtime objects behind ApplyCommand and DefaultColorCommand change. The constructor's comments about OK and the Default button have to say what the commands now do. The file header should mention that the buttons follow the state of the edited copy, and that it is compared through its JSON form. The class also needs the System.Text.Json import.

A test should pin down several things. A fresh view model reports ApplyCommand.CanExecute as false. After any property of Settings is changed, it reports true. After ApplyCommand runs, it is false again. DefaultColorCommand.CanExecute("background") is false while the background equals the default and true after SetColor puts another value there. Its answer for "upload" must not change when only the case of the stored hex differs from the default. OkCommand must raise CloseRequested whether or not there are changes, and it must reach ApplySettings only when there are.

@@ -4,9 +4,12 @@
  * and raises a change for every property, so a new language relabels all choice lists. Colour
  * edits go through GetColor and SetColor, keyed by "download", "upload" or anything else for the
  * background. The colour dialog uses a pinned static array, so its custom colours survive from one
- * window to the next.
+ * window to the next. Apply and the Default colour buttons are enabled only while pressing them
+ * would change something: the edited copy is compared with the live settings through its JSON form,
+ * and a colour slot with its default by text, ignoring case.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Windows.Input;
 using System.Windows.Media;
 using NetSpeedMonitor.App.Services;
@@ -56,17 +59,22 @@
         Settings = app.Settings.Clone();
         Adapters = app.Monitor.GetAdapters();
 
-        // OK applies first, then asks the view to close; Cancel only asks to close, so unapplied
-        // edits in the clone are dropped.
-        OkCommand = new RelayCommand(_ => { Apply(); CloseRequested?.Invoke(); });
-        ApplyCommand = new RelayCommand(_ => Apply());
+        // OK applies first when anything differs from the live settings, then asks the view to
+        // close; with nothing changed it only closes. Cancel only asks to close, so unapplied edits
+        // in the clone are dropped.
+        OkCommand = new RelayCommand(_ => { if (HasChanges()) Apply(); CloseRequested?.Invoke(); });
+        // Offered only while the edited copy differs from the live settings.
+        ApplyCommand = new StateCommand(_ => Apply(), _ => HasChanges());
         CancelCommand = new RelayCommand(_ => CloseRequested?.Invoke());
         // The parameter must be a string; any value other than "download" or "upload" edits the
         // background colour.
         ChooseColorCommand = new RelayCommand(p => ChooseColor((string)p!));
         // Resets one slot to its default, e.g. "upload" copies Defaults.UploadColor into
-        // Settings.UploadColor and refreshes UploadSwatch.
-        DefaultColorCommand = new RelayCommand(p => SetColor((string)p!, GetColor((string)p!, Defaults)));
+        // Settings.UploadColor and refreshes UploadSwatch. Offered only while that slot differs
+        // from its default; a parameter that is not a string is left to Execute, as before.
+        DefaultColorCommand = new StateCommand(
+            p => SetColor((string)p!, GetColor((string)p!, Defaults)),
+            p => p is not string which || !SameColor(GetColor(which, Settings), GetColor(which, Defaults)));
     }
 
     public event Action? CloseRequested;
@@ -105,11 +113,29 @@
     public string BackgroundText => Settings.BackgroundColor == "" ? Loc.Instance["set.bgDefault"] : Settings.BackgroundColor;
 
     public ICommand OkCommand { get; }
+    /// <summary>Enabled only while the edited copy differs from the live settings.</summary>
     public ICommand ApplyCommand { get; }
     public ICommand CancelCommand { get; }
     /// <summary>Parameter: "download", "upload" or "background".</summary>
     public ICommand ChooseColorCommand { get; }
+    /// <summary>
+    /// Parameter as for ChooseColorCommand; enabled only while that colour differs from its default.
+    /// </summary>
     public ICommand DefaultColorCommand { get; }
+
+    /// <summary>
+    /// True while the edited copy would change something if applied. Both objects are compared
+    /// through their JSON form, so every public setting counts without listing them here.
+    /// </summary>
+    private bool HasChanges() =>
+        JsonSerializer.Serialize(Settings) != JsonSerializer.Serialize(_app.Settings);
+
+    /// <summary>
+    /// Colour values compare as text ignoring case, so "#3498db" matches "#3498DB" and an empty
+    /// value matches only another empty one.
+    /// </summary>
+    private static bool SameColor(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private void Apply()
     {
@@ -121,6 +147,8 @@
         // object and any new language.
         foreach (var choice in Languages.Concat(Themes).Concat(Layouts).Concat(Units)) choice.Relabel();
         Raise("");
+        // The reloaded copy matches the live settings, so Apply greys out without waiting for input.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -142,6 +170,8 @@
             // The background has a text label as well as a swatch, so both are refreshed.
             default: Settings.BackgroundColor = value; Raise(nameof(BackgroundSwatch)); Raise(nameof(BackgroundText)); break;
         }
+        // The colour dialog returns without a WPF input event, so the buttons are requeried here.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void ChooseColor(string which)
@@ -175,4 +205,25 @@
             custom.Free();
         }
     }
+
+    /// <summary>
+    /// A command whose availability WPF recomputes on every requery, e.g. after a click or a key
+    /// press, so bound buttons enable and disable themselves as the edited copy changes.
+    /// </summary>
+    private sealed class StateCommand(Action<object?> execute, Func<object?, bool> canExecute) : ICommand
+    {
+        public event EventHandler? CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object? parameter) => canExecute(parameter);
+
+        // Checked again here, since a key gesture may fire before the next requery has run.
+        public void Execute(object? parameter)
+        {
+            if (canExecute(parameter)) execute(parameter);
+        }
+    }
 }
